Menu buttons cannot change their label after they are built. The text passed to the constructor is fixed, and its width is measured only once. Toggle entries such as a sound on/off option therefore have to be torn down and rebuilt to show a new state. Callers need to read and replace a button's label at any time, and the new label must stay centred on the highlight sprite exactly as the original one does.

Today the constructor stores the label in the private field m_text. Right after that it computes m_fStringWidth from SceneRenderer.GetStringWidth(fonts.Gigi, m_text). Draw then places the string at m_spr.Position minus half that cached width and 25 units up. Nothing outside the class can reach m_text, so the label is frozen from construction. Callers build these buttons with literal labels like "ONE" and "TWO" and only pass delegates, so a menu entry that has to reflect a setting has no way to update itself.

Exposing m_text directly is not enough, because the width is cached. Say a label were swapped from a text of width w1 to one of width w2 while m_fStringWidth still held w1. Draw would start the string at x - w1/2 rather than x - w2/2, so the new label would sit (w2 - w1)/2 off centre. Measuring in Draw every frame would avoid that, but the existing comment shows the measurement was deliberately done once and reused. I would rather keep that. The better place to re-measure is wherever the text changes. So I add a public Label property. Its getter returns m_text, and its setter stores the value and recomputes m_fStringWidth with the same font and call the constructor already uses.

The constructor then assigns through Label instead of writing m_text and measuring separately, so there is one code path for setting text. For the button at (300, 300) labelled "ONE", construction yields the same m_text and the same m_fStringWidth as before, because the identical GetStringWidth call runs on the identical string. Drawing and layout are unchanged for existing callers. The measurement does not depend on the sprite or position, so moving it earlier in the constructor, ahead of the m_spr.Position and m_fHeight assignments, has no effect. The height still comes from m_spr.SurfaceScale.Y.

I deliberately add no special handling for null or for an unchanged value. A setter that skipped re-measuring when the value equals m_text could leave the width at zero if the constructor received null, because m_text starts out null. Always measuring keeps behaviour for any input exactly as it is today. Also, "Label" is not used elsewhere in this class, so there is no clash here, though the Button base class should probably be checked for a member of that name. The comment in the constructor that says the width is measured once there becomes false and has to say that the setter measures it.

A test should construct a button and check that Label returns the constructor text. It should then set a new label and check that Label reflects it. If the renderer can be observed, it should also confirm that the drawn string uses the new text, centred by the new width.

@@ -23,16 +23,30 @@
             m_bSelected = false;
 
             m_spr = spr;
-            m_text = s;
+            Label = s;
             m_activation = fActivate;
             m_selectFunc = fSelect;
 
             Position = pos;
             m_spr.Position = GlobalPosition;
             // The button's height comes from the sprite's surface scale. The label width is
-            // measured once here and reused on every draw.
+            // measured by the Label setter and reused on every draw.
             m_fHeight = m_spr.SurfaceScale.Y;
-            m_fStringWidth = SceneRenderer.GetStringWidth(fonts.Gigi, m_text);
+        }
+
+        // The text drawn on the button. It can be replaced at any time, e.g. for toggle entries;
+        // setting it re-measures the width so the label stays centred on the sprite.
+        public string Label
+        {
+            get
+            {
+                return m_text;
+            }
+            set
+            {
+                m_text = value;
+                m_fStringWidth = SceneRenderer.GetStringWidth(fonts.Gigi, m_text);
+            }
         }
 
         public override void Activate()
